FSEvent says very little in a great many lines. Each of its five values is a hand-declared field plus a multi-line getter that only returns it, and the two constructors repeat the same assignments, so any new value has to be wired up in several places. The subscribe and unsubscribe checks also compare results against true and false literally. Please bring this up to the plainer idioms the language offers, so that the event's contents can be read at a glance. Code that creates or reads events must work unchanged, and events without an old path must still report null.

FSEvent is a small carrier: it holds a change type, a full path, a name, an old full path and an old name, plus the monitor it came from. Today each of the first five exists twice, once as a private field such as m_FullPath and once as a public property whose getter does nothing but return that field. Spread over seven lines apiece, the five properties fill nearly half of the class, although none of them computes, checks or converts anything.

The cost is not at run time but in reading and extending. To learn that the class is a bag of five values, one has to go through thirty-five lines of getters and confirm that each returns the field its name suggests. A slip such as OldName returning m_Name would compile without complaint and be easy to miss, because all the blocks look alike. Letting the compiler supply the storage removes that whole class of mistake, as there is no second name left to mismatch.

The constructors have the same trouble in another form. The four-argument one sets all six members itself, with literal nulls for m_OldFullPath and m_OldName, and the six-argument one sets the same six from its parameters. They differ only in those two values, so the shorter is really a special case of the longer. I make it delegate with null, null and leave its body empty. Its comment, that the old path and name stay null and only the six-argument form sets them, remains accurate.

For the properties I use automatic ones with a private setter. The alternative the present code suggests is to keep the fields, mark them readonly and shorten each getter to one line, but that still keeps two names per value. Getter-only automatic properties would express the intent slightly better, since nothing could assign them after construction, but they need a newer compiler than I can take for granted here. The private setter form has been in the language much longer and is enough for a class this small.

The private setter does not weaken anything compared with today. The existing fields are private and not readonly, so code inside the class can already reassign them, and code outside cannot. After the change the same holds for the properties: readable by everyone, writable only within FSEvent. The monitor reference is different, because it has no property and stays a field. There I can tighten things for free: it becomes readonly and loses its = null initializer, which merely repeats the default and is overwritten by the constructor anyway.

Merging the two constructors into one with optional parameters would be shorter still, but I prefer not to. It would remove the four-argument signature from the compiled class, so anything built against it would need rebuilding, and it would allow a call with an old path but no old name, which neither form permits now. Chaining keeps both signatures exactly as they are and still leaves a single place where the members are assigned.

Take a creation event: new FSEvent(fcm, WatcherChangeTypes.Created, "C:\\work\\a.txt", "a.txt"). Under the present lines the four-argument constructor stores those values and two nulls, so FullPath gives "C:\\work\\a.txt", Name gives "a.txt", and OldFullPath and OldName give null. Under the new lines the same call passes through the six-argument constructor with null for the last two arguments, and the five properties return precisely the same values.

Now a rename from a.txt to b.txt in that folder, built with the six-argument form. At present FullPath is "C:\\work\\b.txt", Name is "b.txt", OldFullPath is "C:\\work\\a.txt" and OldName is "a.txt", each travelling from parameter to field to getter. Afterwards the parameters go straight into the properties and the results are identical. The one thing to watch when writing the assignments is the pairing of soldPath with OldFullPath and soldName with OldName, since both are strings and a swap would compile.

The callers I know of fit this. FolderChangeMonitor builds changed, created and deleted events with four arguments and renamed events with six, then reads ChangeType, FullPath, Name and OldFullPath from them, passing the old path on to subscribers. Types, names and read access of those properties all stay, so that code compiles and behaves as before. Since the old path reaches subscribers, its being null for anything built without one is worth stating on the two properties themselves, and I add a short summary to each.

Something that looked up the private fields by name through reflection would notice that m_Type and its siblings are gone. I consider that very unlikely for a class like this, which also carries no serialization attribute that would tie stored data to field names. The Properties region goes as well: it existed to fold away a long stretch of getters, and around five short declarations it would only add noise.

The two comparisons in the manager are the same sort of wordiness. After creating a fresh monitor, the subscribe path tests fnew.AddSubscriber(f, fcsi) == false, and the unsubscribe loop tests fm.RemoveSubscriber(fcsi) == true. Both calls already answer a yes or no question, so the literals add nothing. When AddSubscriber gives false, the present expression is true and the method returns false before Start; with the negation, !false is likewise true and the same return is taken. When it gives true, both forms fall through to Start and to adding the monitor to the list. RemoveSubscriber giving true returns true either way, and false moves the loop on to the next monitor.

This relies on both methods returning a plain bool, which is almost certainly so. If either returned a nullable one, the shorter condition would not compile, so the mistake could not slip through silently. Each call is still made exactly once and at the same point, which matters because both presumably alter the monitor's subscribers.

A test for this should pin the values rather than the shape. One case builds a four-argument event and checks all five properties, including the two nulls; another builds a six-argument event with five distinct values and checks each, which would catch a swapped pair. It is also worth checking that an event built with the shorter constructor still goes back to the monitor it was given when handled, because that reference now arrives through the chained call. For the manager, a refused and an accepted subscription, and a removal that succeeds and one that does not, cover both outcomes of each condition.

@@ -31,7 +31,7 @@
             FolderChangeMonitor fnew = new FolderChangeMonitor(f);
             // If even a fresh monitor rooted at f refuses the subscriber, it is dropped without
             // being started or listed, and false is returned.
-            if (fnew.AddSubscriber(f, fcsi) == false)
+            if (!fnew.AddSubscriber(f, fcsi))
                 return false;
             fnew.Start();
             mMonitors.Add(fnew);
@@ -46,7 +46,7 @@
         {
             foreach (FolderChangeMonitor fm in mMonitors)
             {
-                if (fm.RemoveSubscriber(fcsi) == true)
+                if (fm.RemoveSubscriber(fcsi))
                 {
                     return true;
                 }
@@ -60,80 +60,42 @@
 
     public class FSEvent
     {
-        WatcherChangeTypes m_Type;
-        string m_FullPath;
-        string m_Name;
-        string m_OldFullPath;
-        string m_OldName;
-
-        FolderChangeMonitor mFCM = null;
+        readonly FolderChangeMonitor mFCM;
 
 
         /// <summary>
         /// Old path and name stay null with this constructor; only the six-argument form sets them.
         /// </summary>
         public FSEvent(FolderChangeMonitor fcm, WatcherChangeTypes changeType, string fullPath, string name)
+            : this(fcm, changeType, fullPath, name, null, null)
         {
-            m_Type = changeType;
-            m_FullPath = fullPath;
-            m_Name = name;
-            m_OldFullPath = null;
-            m_OldName = null;
-            mFCM = fcm;
         }
 
         public FSEvent(FolderChangeMonitor fcm, WatcherChangeTypes changeType, string fullPath, string name, string soldPath, string soldName)
         {
-            m_Type = changeType;
-            m_FullPath = fullPath;
-            m_Name = name;
-            m_OldFullPath = soldPath;
-            m_OldName = soldName;
+            ChangeType = changeType;
+            FullPath = fullPath;
+            Name = name;
+            OldFullPath = soldPath;
+            OldName = soldName;
             mFCM = fcm;
         }
 
-        #region Properties
+        public WatcherChangeTypes ChangeType { get; private set; }
 
-        public WatcherChangeTypes ChangeType
-        {
-            get
-            {
-                return m_Type;
-            }
-        }
+        public string FullPath { get; private set; }
 
-        public string FullPath
-        {
-            get
-            {
-                return m_FullPath;
-            }
-        }
+        public string Name { get; private set; }
 
-        public string Name
-        {
-            get
-            {
-                return m_Name;
-            }
-        }
+        /// <summary>
+        /// Full path before the change; null when the event was built without one.
+        /// </summary>
+        public string OldFullPath { get; private set; }
 
-        public string OldFullPath
-        {
-            get
-            {
-                return m_OldFullPath;
-            }
-        }
-
-        public string OldName
-        {
-            get
-            {
-                return m_OldName;
-            }
-        }
-        #endregion
+        /// <summary>
+        /// Name before the change; null when the event was built without one.
+        /// </summary>
+        public string OldName { get; private set; }
 
         /// <summary>
         /// Hands the event back to the monitor given at construction, which must not be null.
